When a cam stops answering, the screen saver never gives up on it. A failed download is simply dropped and the same address is tried again every refresh interval, so in single mode the screen stays frozen on an old picture, and in quad mode one place goes stale, until the user asks for a new cam. A cam that fails several downloads in a row should be swapped for another pick from the list on its own. The number of failures allowed should be adjustable, and zero should keep today's behaviour. Existing callers should get a sensible default.

The capture loop reads the cam for the current place, downloads it, and then, under the lock, checks that the cam was not replaced in the meantime. Download returns null for any failure: timeout, refused connection, bad URL or data that is not an image. When that happens, nothing is stored about it. img and currentCam are left alone, changed stays false, and in quad mode nextPlace still advances. On the next visit to that place the same cam is fetched again. The only thing that ever changes the cam is SignalNewCam, which the screen saver calls from outside.

So a dead cam is permanent until someone intervenes. With refreshInterval at 100 and a cam that always times out, the current lines try that one URL on every round for as long as the saver runs. Each attempt also costs up to WebTimeout seconds, so the capture thread stalls on it. In quad mode the other three places keep updating, but the dead place is still visited every fourth round and keeps showing whatever image it had, or nothing at all.

I want the thread to count failures per place and replace a cam once it has failed a given number of times in a row. A successful image resets the count. The natural home for this is the block that already runs under the lock after a download and already knows the place and the cam. At that point the `cam == quadCams[ place ]` check has confirmed that the result still belongs to the cam in that place. That matters, because a failure for a cam that SignalNewCam has already swapped out must not count against the new one.

I keep the counts in a four-element array parallel to quadCams, because a cam occupies a place and the place is what gets refilled. Counting per cam object would need a lookup and would keep counts for cams that are no longer shown. SignalNewCam clears the whole array, since it refills the places and the old counts belong to cams that are gone. In single mode only index 0 is ever used, but clearing all four costs nothing and keeps both modes uniform.

For the replacement I reuse PickCam. It already avoids recently shown cams through recentCams, so the dead cam, having just been picked, is probably excluded from the next pick unless the list is tiny. With a one-cam list, PickCam's loop stops immediately because `count > 1` is false, and it returns the same cam. The count is then reset and the cam is tried again later. That is harmless and matches what the user would get from SignalNewCam.

The limit needs a default, and it must be adjustable. The CaptureThread is built from a NewUserSettings instance, but that type lives elsewhere and stored settings may depend on its shape, so I do not add a setting there. Instead I add a constructor that takes the limit, and the existing two-argument constructor chains to it with 3. That keeps `new CaptureThread( ref userSettings, ... )` compiling and gives it the new behaviour with a reasonable default. The ref parameter can be passed on in the chained call unchanged.

I also expose the limit as a read-write property taken under the lock, so a caller can adjust it after construction. Both paths clamp negatives to zero, and zero means never replace, which is exactly today's behaviour. I considered throwing on a negative value, but nothing else in this class throws; Download swallows everything. Clamping fits better.

The counter keeps increasing while replacement is off. If the limit is later raised, a cam that has been failing for a while is replaced on its next failure. I find that reasonable, since the count is true.

One side effect is worth stating. After a replacement, quadCams[place] points at the new cam before any image of it exists. WebCam and GetQuadDescription will then return the new cam's description while the old picture, if any, is still on screen, until the new cam's first image arrives on that place's next turn. I do not set eraseQuad for this. The screen saver probably treats that flag as a reason to blank all four places, and that would punish three working cams for one dead one. This is also not a new kind of mismatch: today a failing place already shows a picture that no longer updates.

I keep the refresh wait after a replacement rather than fetching the new cam at once. If every cam in the list fails quickly, for example on a malformed URL, skipping the wait would turn the loop into a busy spin of picks and failed requests. In quad mode nextPlace still advances after a replacement, so the new cam is fetched when its turn comes round. Nothing else in the advance or the drop logic changes. OnImageChange still fires only when a real image arrives, because a replacement leaves changed false.

With the default limit of 3 and a single cam that always fails, the current code retries it forever. The new code fails three times, picks another cam under the lock on the third failure, resets that place's count to 0, waits one interval and fetches the new cam. In quad mode, if place 2 is dead, its count rises by one every fourth round, so the swap happens on its third visit, around the twelfth round, while places 0, 1 and 3 behave as before. With a limit of 0 the counts rise and nothing is ever replaced.

Tests should pin these cases down. A list whose first cam has an unreachable URL and whose others serve images should, with a 100 ms interval and a limit of 1 or 3, eventually produce an image and report a different description for place 0. With a limit of 0 and the same list, the description stays unchanged. A success in between failures should prevent the swap. After SignalNewCam, counts start from zero. I also update the class summary so it states that a cam that keeps failing is swapped out.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Downloads the images of the cams being shown, one refresh interval apart, on its own thread.
 	/// In quad mode it shows four cams and downloads them in turn.
+	/// A cam that fails to answer a number of times in a row is replaced by another one.
 	/// </summary>
 	public class CaptureThread
 	{
@@ -27,11 +28,21 @@
 		private int					currentCam	= 0;
 		private int					nextPlace	= 0;
 		private bool				eraseQuad	= false;
-		
+		private int[]				failures	= new int[ 4 ];
+		private int					maxFailures;
+		
+		// Replaces a cam after three failed downloads in a row
 		public CaptureThread( ref NewUserSettings userSettings, int refreshInterval )
+			: this( ref userSettings, refreshInterval, 3 )
+		{
+		}
+		
+		// A cam that fails maxFailures downloads in a row is replaced by another; 0 keeps it for good
+		public CaptureThread( ref NewUserSettings userSettings, int refreshInterval, int maxFailures )
 		{
 			this.userSettings		= userSettings;
 			this.refreshInterval	= refreshInterval;
+			this.maxFailures		= Math.Max( 0, maxFailures );
 			
 			// Remember fewer cams than there are, so that a pick always exists
 			this.recentCams = new RandomCheckStack( Math.Max( 1, userSettings.CamList.Count - 1 ) );
@@ -72,6 +83,26 @@
 			set
 			{
 				eraseQuad = value;
+			}
+		}
+		
+		// Failed downloads in a row after which a cam is replaced; 0 never replaces it
+		public int MaxFailures
+		{
+			get
+			{
+				lock ( this )
+				{
+					return maxFailures;
+				}
+			}
+			
+			set
+			{
+				lock ( this )
+				{
+					maxFailures = Math.Max( 0, value );
+				}
 			}
 		}
 		
@@ -102,6 +133,9 @@
 				}
 				
 				nextPlace = 0;
+				
+				// The new cams start without failures
+				Array.Clear( failures, 0, failures.Length );
 			}
 			
 			wakeUp.Set();
@@ -142,6 +176,19 @@
 							img			= image;
 							currentCam	= place;
 							changed		= true;
+							
+							failures[ place ] = 0;
+						}
+						else
+						{
+							++failures[ place ];
+							
+							// The cam seems dead, so its place gets another one
+							if ( maxFailures > 0 && failures[ place ] >= maxFailures )
+							{
+								quadCams[ place ]	= PickCam();
+								failures[ place ]	= 0;
+							}
 						}
 						
 						if ( userSettings.QuadMode )
